The waits in the Bots intro are fixed at 2, 1 and 2 seconds, so a level designer cannot match the tunnels and closing doors to a particular scene. Let each wait be tuned per trigger in the Inspector, with untouched scenes keeping today's timing.

The Bots sequence is a chain of three Invoke calls, and each one carries its wait as a literal. ActivateTunnels comes 2 s after the player enters, ActivateTunnel2 comes 1 s after that, and CloseDoors 2 s later still. The objects the sequence drives are public fields set per trigger, but the rhythm is not. If a scene has a longer tunnel or a slower door animation, the only way to adjust it is to change the code, and that changes every Bots trigger at once.

I want three public floats next to the ballsDoors field, one for each step, initialised to 2, 1 and 2. A single speed multiplier would be smaller, but it would stretch every gap together, and the likely need is to hold the doors open longer without also delaying the first tunnel. I keep the chain as it is, with each delay counted from the previous step. Scheduling all three from the moment of entry would let a careless value close the doors before the second tunnel starts.

With the defaults, the steps land at about 2, 3 and 5 s after entry, exactly as they do now. If a designer wants 0.5, 1 and 4, the steps should land at about 0.5, 1.5 and 5.5 s, whereas today that trigger still gives 2, 3 and 5. Scenes saved before these fields exist have no stored values for them, so the initialisers apply and their timing does not move. The cutscene tests build a Bots trigger from code without setting any delay, so they get the same defaults.

Two comments state the fixed figures, the one at the top of the file and the one above the first Invoke. Both have to describe the numbers as defaults, or they become wrong as soon as someone tunes a trigger. A test should pin the default timing and then use three distinct custom values, so that a swapped pair of fields shows up. Hedrie and Ellie do not use these waits, and the comment on the fields should say so.

@@ -1,8 +1,8 @@
 /*
  * Starts one intro AI when the player first enters this trigger. Hedrie or Ellie is hidden at
  * Start and then shown and given physics on entry. For Bots, a chain of Invoke calls runs instead:
- * the balls go in and the first tunnel starts after 2 s, the second tunnel starts 1 s later, and
- * the doors close 2 s after that.
+ * the balls go in and the first tunnel starts, then the second tunnel starts, then the doors close.
+ * The delay fields set the waits before these steps: 2 s, 1 s and 2 s by default.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
     public AITunnelController ballsTunnel2;
     public AIBallsController[] aiBalls;
     public Animator ballsDoors;
+
+    // Seconds to wait before each step of the Bots sequence, counted from the step before it.
+    // Hedrie and Ellie do not use these.
+    public float tunnelDelay = 2f;
+    public float tunnel2Delay = 1f;
+    public float closeDoorsDelay = 2f;
 
     bool activated;
 
@@ -74,8 +80,8 @@
 
                 default:
                     // Bots is the only value that reaches this branch. The delays chain, so
-                    // CloseDoors runs about 5 s after the player entered.
-                    Invoke("ActivateTunnels", 2);
+                    // CloseDoors runs after the sum of all three, about 5 s with the defaults.
+                    Invoke("ActivateTunnels", tunnelDelay);
                     break;
             }
         }
@@ -90,13 +96,13 @@
 
         ballsTunnel.activated = true;
 
-        Invoke("ActivateTunnel2", 1f);
+        Invoke("ActivateTunnel2", tunnel2Delay);
     }
 
     void ActivateTunnel2()
     {
         ballsTunnel2.activated = true;
-        Invoke("CloseDoors", 2);
+        Invoke("CloseDoors", closeDoorsDelay);
     }
 
     void CloseDoors()
